Each in-use DTC channel has its own tab on the settings page, but the tab caption is only the channel name, such as "DMAD4". With several channels enabled, nothing on the tab strip says what triggers each one, so the user has to look the source up elsewhere. Captions should also show the activation source that starts the channel. For a chained channel they should show the channel it follows and the source that starts the chain. They must stay correct after source changes, chain-transfer changes and a reset to defaults. A channel with no source keeps today's plain caption.

When a channel is switched on, its tab is inserted with two strings: the key, "DTCD" plus the channel, and the caption, "DMAD" plus the channel. The caption is fixed at that moment and holds only the channel number. Neither the source-change handler nor the chain-transfer handler does anything to it near the end of its work, where the final state is known. The strip therefore tells the user which channels are on but not why any of them would fire.

The information is already at hand. SourceItem is passed to SetChainMode when a chained block's source changes, so the page can read the current source of any block. DataBlocks is documented as holding channel i at index i, so getting from a channel number to its block is a plain index. What is missing is something that turns a block into a caption and a moment at which captions are brought up to date.

I keep the key exactly as it is. The comment beside the insert says FindLocation parses it back with Substring(4) and the removal branch searches for it, so it is an identifier and must not carry display text. The caption is the right place for a readable source name. That comment also says the tab text uses "DMAD" instead, which stops being the whole story, so I reword it to point at GetTabText.

GetTabText starts from the same "DMAD" plus Channel string as now, so a channel without a source reads as it does today. Then it looks for the block whose source really starts the transfer. An ordinary block is its own answer. For a chain slave I step back one channel at a time while ChainTransferSlave is set, stopping at channel 0 at the latest. Chaining always ties a channel to the next higher one, so walking downwards is the correct direction.

I could read SourceItem straight from the slave instead, since SetChainMode hands it the master's source. I don't want to depend on that, because what the slave block stores after that call is its own business and would still have to be checked. Walking back to the first block that is not a slave gives the answer from the block that owns the choice, and it works for chains longer than two without extra cases.

Take channel 4 with source "A" and channel 5 chained to it. Under the present lines the two tabs read "DMAD4" and "DMAD5". Under the new ones they read "DMAD4 (A)" and "DMAD5 <- DMAD4 (A)". If channel 5 in turn chains channel 6, that tab reads "DMAD6 <- DMAD5 (A)": the arrow names the direct predecessor, while the brackets name the source at the head of the chain. If channel 4 has no source yet, the captions are "DMAD4" and "DMAD5 <- DMAD4".

For updates I prefer one RefreshTabText that goes over every channel tab to a call that renames only the sender's. A change of source on channel 4 alters the captions of 5 and 6 as well, so a sender-only rename would leave them stale. Working out exactly which tabs are affected would repeat the chain walk in the other direction. There are at most forty channel tabs and each caption is a short string, so going over all of them is cheap. The loop starts at index 1, because index 0 is the fixed tab and its key is not a channel key.

The position of the calls matters more than their number. In the chain handler, SetChainMode probably switches the next channel on, which would insert its tab from inside that call, perhaps before the slave flag is set. A caption built at insertion could then miss the arrow. Refreshing after RefreshAllBlockSource, as the last step of the handler, corrects it whichever order the block uses. The same call covers unchaining, where ShowDefault on the next block should clear the slave flag and the arrow disappears with it.

In the source handler the refresh goes after the chained block has been given the new source, and outside the ChainTransfer condition, since a lone channel's caption changes too. If SetChainMode raises further source events, each nested run just sets captions from current state and the outer run does so once more. RefreshTabText only assigns Text and touches no block, so it cannot start a loop of its own.

Resetting to defaults needs its own call. The blocks' ShowDefault probably raises the same events, but whether it does so for every source it clears would have to be checked, and a stale source in a caption after a reset would be misleading. So ShowDefaultCore refreshes the captions just before it returns to the first tab. If no channel tab is present, the loop body never runs and the call does nothing.

The visible cost is that captions get wider, so fewer fit on the strip at once. I accept that, because the source name is what the user is looking for and the channel name still comes first. Outside the page little should notice: one test looks the module up by the name "DTC", which has nothing to do with captions.

A test should pin the caption with no source, with source "A", for a slave, and for a slave of a slave. It should then change the master's source to "B" and expect both followers to show "B", drop the chain and expect the arrow to go, and reset and expect no old source to linger. It is also worth asserting that the keys still read "DTCD" plus the channel and that the tabs stay in channel order, since inserting and removing both rest on that.

@@ -31,6 +31,12 @@
         BaseAddress baseAddress;
 
         /// <summary>
+        /// Start of every channel tab's caption, followed by the channel number. The tab keys use
+        /// "DTCD" instead.
+        /// </summary>
+        const string TabTextPrefix = "DMAD";
+
+        /// <summary>
         /// The forty activation-source blocks in creation order, so index i holds channel i.
         /// </summary>
         List<ActivationSources> DataBlocks = new List<ActivationSources>();
@@ -162,6 +168,8 @@
                     }
                 }
             }
+            // The reset may have changed sources and chains, so captions are brought in line.
+            RefreshTabText();
             UltraTabDTC.SelectedTab = UltraTabDTC.Tabs[0];
         }
 
@@ -226,9 +234,10 @@
             if (SenderMac.InUse)
             {
                 // The tab key "DTCD" plus channel is what FindLocation parses back with
-                // Substring(4) and what the removal branch searches for. The tab text uses "DMAD"
-                // instead.
-                UltraTab mactab = UltraTabDTC.Tabs.Insert(FindLocation(int.Parse(SenderMac.Channel,CultureService.Service.InvariantCulture)), "DTCD" + SenderMac.Channel, "DMAD" + SenderMac.Channel);
+                // Substring(4) and what the removal branch searches for. The tab text is for the
+                // user only: GetTabText adds the activation source to it, and RefreshTabText
+                // rewrites it later.
+                UltraTab mactab = UltraTabDTC.Tabs.Insert(FindLocation(int.Parse(SenderMac.Channel,CultureService.Service.InvariantCulture)), "DTCD" + SenderMac.Channel, GetTabText(SenderMac));
 
                 mactab.TabPage.Controls.Add(mac);
                 // The item's settings go back to defaults each time its channel is enabled.
@@ -350,6 +359,52 @@
             return index;
         }
 
+        /// <summary>
+        /// Builds the tab caption of a block's channel: the channel name, then for a chain slave
+        /// the channel it follows, then the activation source that starts the transfer. Without a
+        /// source that last part is left out.
+        /// </summary>
+        string GetTabText(ActivationSources block)
+        {
+            // A slave is started by the first block of its chain, so this walks back to the
+            // nearest block that is not a slave. Index i of DataBlocks holds channel i.
+            int first = block.ChannelInt;
+            while (first > 0 && DataBlocks[first].ChainTransferSlave)
+            {
+                first--;
+            }
+
+            // Example: channel 4 with source "A" gives "DMAD4 (A)", and channel 5 chained to it
+            // gives "DMAD5 <- DMAD4 (A)".
+            string text = TabTextPrefix + block.Channel;
+            if (first != block.ChannelInt)
+            {
+                text += " <- " + TabTextPrefix + (block.ChannelInt - 1).ToString(CultureService.Service.InvariantCulture);
+            }
+
+            string source = DataBlocks[first].SourceItem;
+            if (!String.IsNullOrEmpty(source))
+            {
+                text += " (" + source + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Rewrites the caption of every channel tab. All of them are visited because one source
+        /// change can alter the captions of a whole chain.
+        /// </summary>
+        void RefreshTabText()
+        {
+            // The fixed tab at index 0 belongs to no channel and keeps its caption.
+            for (int i = 1; i < this.UltraTabDTC.Tabs.Count; i++)
+            {
+                UltraTab tab = this.UltraTabDTC.Tabs[i];
+                int channel = int.Parse(tab.Key.Substring(4), System.Globalization.CultureInfo.InvariantCulture);
+                tab.Text = GetTabText(DataBlocks[channel]);
+            }
+        }
+
         void RefreshFunctionTree(int channel, bool visible)
         {
             // Expects the project to contain a module item with id "DTCD" plus the channel. The
@@ -408,6 +463,8 @@
             // The next channel's tree item is hidden in both branches.
             RefreshFunctionTree(nextMac.ChannelInt, false);
             RefreshAllBlockSource();
+            // Comes last, when both blocks have settled into their new chain state.
+            RefreshTabText();
         }
 
         /// <summary>
@@ -428,6 +485,9 @@
                 //Chain-master channel need to refresh a status message in chain-slave channel
                 nextMac.SetChainMode(SenderMac.SourceItem);
             }
+
+            // The captions of this channel and of any channels chained after it show the source.
+            RefreshTabText();
         }
 
         /// <summary>
